A save file that gets cut short or corrupted loses that manager's progress with no way back. Writes go straight over the live file, so a crash, a kill or a full disk during a save can leave it half written. On the next start the file cannot be read, only a warning is logged, and the manager acts as if this were a fresh install. Each save should keep the previous good version of the file. When the file is missing or unreadable, loading should fall back to that version so the player loses at most one save.

Today `write` serialises the container and hands the text straight to `File.WriteAllText(filePath(_fileId), ...)`. That call truncates the target before it writes. If the process dies between the truncate and the last byte, which happens with an app kill during `OnApplicationPause` or a low-storage failure, the file on disk is empty or cut off mid-object. Nothing else on disk holds the previous state.

On the read side, `load` removes the id from the cache and then tries to deserialise the file. A parse error or an empty result is caught, a warning is logged, and the id stays out of `files`. `GetState` then returns null, which callers probably take to mean a fresh install. So one interrupted write silently resets a manager. Take the file id `ShipManager`. If `ShipManager.json` holds half an object, `load("ShipManager")` logs "Could not read save file …", returns null, and the ship data is gone. The next `StoreSaveGame` then overwrites what is left.

I want two things. First, a write should never leave the live file half done. Second, the previous good version should stay next to it so a load can fall back on it. The usual way to get both in .NET is to write to a temporary file and then swap it in with `File.Replace`, which also moves the old file to a backup path. For `ShipManager` that means writing `ShipManager.json.tmp`, replacing `ShipManager.json` with it, and keeping the old content as `ShipManager.json.bak`. `File.Replace` needs the destination to exist. For the first save of a manager there is nothing to replace yet, so I use `File.Move` of the temp file instead. The folder is created before either step, as it is now.

I also considered simply copying the old file to a backup before calling `WriteAllText`. That keeps a backup, but the live file can still be left truncated, and every load after a crash would have to go through the fallback. The temp-and-replace route keeps the live file whole in the common case, and the backup then covers the rare case where the live file is damaged some other way.

The read logic currently sits inline in `load`. I move the "exists, deserialise, reject null, catch and warn" part into a small static `read(path)` that returns the container or null. `load` can then try the main path first and the backup path second. The warning text for an unreadable file stays the same, so a corrupt main file still produces the same log line as before. When the backup is used, I log one more warning saying the file was restored.

Restoring from the backup needs more than filling the cache. `GetFileData` reads the bytes of the main path for the cloud, while `GetFileHash` and `GetFilePlaytime` read the cached container. If I only cached the backup, the cloud would get the corrupt bytes together with the hash of the good data. So when the backup is used, I copy it over the main file with `File.Copy(backup, path, true)`. After that, the bytes on disk and the cached container agree. Under the new lines, the `ShipManager` example gives the container from `ShipManager.json.bak`, logs the restore, rewrites `ShipManager.json` with those bytes, and `GetState` returns real data instead of null.

`LoadAllCo` currently lists only `*.json`. A file whose main copy is gone but whose backup survives would never be loaded at start, though `GetState` would still find it later through `load`. To keep the start-up pass complete, I also list `*.json.bak`. I strip both extensions to get the id and put all ids into a `HashSet<string>`, so an id with both files loads once. The pass still yields one frame per file loaded. The only difference is that duplicate ids are collapsed. Iteration order over the set is not defined, but nothing in this class depends on the order in which files enter the cache. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The patterns should not pick up the wrong files. `*.json` has a four-character extension, so the Windows short-extension quirk does not apply. A leftover `ShipManager.json.tmp` has the extension `.tmp` and is not listed as a save. A stale temp file from a crash does no harm: the next write's `WriteAllText` overwrites it before the swap.

`OverwriteSaveGame` with null data deletes the file. With a backup around, that deletion would be undone on the next load, because the fallback would restore the backup. So the null branch must delete `backupPath(_fileId)` too. `File.Delete` does not throw for a missing file, so this is safe when no backup exists. The doc comment there changes to say the backup goes as well. The non-null branch already goes through `write`, so a cloud overwrite now keeps the replaced local version as the backup. I think that is a fair side benefit.

Callers see no API change. `GetState`, `StoreSaveGame`, `HighestPlayTime` and the cloud accessors keep their signatures. The JSON format inside each file stays the same, and the `.json` files keep their names, so existing installs and the cloud protocol are unaffected. The only visible difference is extra `.bak` files in the folder, plus a brief `.tmp` file during a write. I update the class summary and the three method summaries whose text would otherwise be incomplete.

A test should pin down several things. After two stores for the same manager, the `.bak` holds the first container and the `.json` holds the second. If the `.json` is then truncated and the cache cleared, `GetState` returns the first container's data, and `GetFileData` afterwards returns bytes that decode to that same container. If only a `.bak` exists, `LoadAllCo` still caches that id. Finally, `OverwriteSaveGame(id, null, 0)` leaves neither file, so a later `GetState` returns null.

@@ -13,7 +13,9 @@
 	/// Keeps one save file per ISaveGameDataManager under persistentDataPath/savegame, named by the
 	/// manager's class name (the file id). Each file is a SaveGameV3Container in JSON whose Data
 	/// carries its class in "$type". Survives scene loads and runs the delayed, suspend and
-	/// periodic saves from the frame loop.
+	/// periodic saves from the frame loop. Every write goes through a temporary file and keeps the
+	/// previous version beside the file as a backup, which loading falls back to when the file is
+	/// missing or unreadable.
 	/// </summary>
 	public class SaveGameManager : MonoBehaviour
 	{
@@ -104,6 +106,11 @@
 			return Path.Combine(folder, _fileId + ".json");
 		}
 
+		private static string backupPath(string _fileId)
+		{
+			return filePath(_fileId) + ".bak";
+		}
+
 		private static string fileIdOf(ISaveGameDataManager _owner)
 		{
 			return _owner.GetType().Name;
@@ -150,29 +157,54 @@
 		}
 
 		/// <summary>
-		/// Reads a file into the cache; a file that is missing or unreadable is dropped from it.
+		/// Reads a file into the cache, falling back to its backup when the file is missing or unreadable;
+		/// a backup that is used is copied back over the file. A file with no readable copy is dropped from the cache.
 		/// </summary>
 		private SaveGameV3Container load(string _fileId)
 		{
 			files.Remove(_fileId);
 			string path = filePath(_fileId);
-			if (File.Exists(path))
-			{
-				try
-				{
-					SaveGameV3Container container = JsonConvert.DeserializeObject<SaveGameV3Container>(File.ReadAllText(path), SaveGameUtil.JsonSettings);
-					if (container == null)
-					{
-						throw new JsonException("the file is empty");
-					}
-					files[_fileId] = container;
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
-				}
-			}
-			return cached(_fileId);
+			SaveGameV3Container container = read(path);
+			if (container == null)
+			{
+				string backup = backupPath(_fileId);
+				container = read(backup);
+				if (container != null)
+				{
+					Debug.LogWarning("Restored save file " + path + " from its backup");
+					File.Copy(backup, path, true);
+				}
+			}
+			if (container != null)
+			{
+				files[_fileId] = container;
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// The container in the given file, or null if it is missing or unreadable.
+		/// </summary>
+		private static SaveGameV3Container read(string _path)
+		{
+			if (!File.Exists(_path))
+			{
+				return null;
+			}
+			try
+			{
+				SaveGameV3Container container = JsonConvert.DeserializeObject<SaveGameV3Container>(File.ReadAllText(_path), SaveGameUtil.JsonSettings);
+				if (container == null)
+				{
+					throw new JsonException("the file is empty");
+				}
+				return container;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not read save file " + _path + ": " + e.Message);
+				return null;
+			}
 		}
 
 		private SaveGameV3Container cached(string _fileId)
@@ -184,21 +216,40 @@
 		private void write(string _fileId, SaveGameV3Container _container)
 		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(filePath(_fileId), JsonConvert.SerializeObject(_container, SaveGameUtil.JsonSettings));
+			string path = filePath(_fileId);
+			string temp = path + ".tmp";
+			File.WriteAllText(temp, JsonConvert.SerializeObject(_container, SaveGameUtil.JsonSettings));
+			if (File.Exists(path))
+			{
+				File.Replace(temp, path, backupPath(_fileId));
+			}
+			else
+			{
+				File.Move(temp, path);
+			}
 			files[_fileId] = _container;
 		}
 
 		/// <summary>
-		/// Loads every save file, one a frame.
+		/// Loads every save file, or its backup where the file itself is gone, one a frame.
 		/// </summary>
 		public IEnumerator LoadAllCo()
 		{
 			files.Clear();
 			if (Directory.Exists(folder))
 			{
+				var ids = new HashSet<string>();
 				foreach (string path in Directory.GetFiles(folder, "*.json"))
 				{
-					load(Path.GetFileNameWithoutExtension(path));
+					ids.Add(Path.GetFileNameWithoutExtension(path));
+				}
+				foreach (string path in Directory.GetFiles(folder, "*.json.bak"))
+				{
+					ids.Add(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(path)));
+				}
+				foreach (string id in ids)
+				{
+					load(id);
 					yield return null;
 				}
 			}
@@ -331,7 +382,7 @@
 
 		/// <summary>
 		/// Replaces a file with bytes that GetFileData gave (decoded), with the given play time;
-		/// null deletes the file.
+		/// null deletes the file and its backup.
 		/// </summary>
 		public void OverwriteSaveGame(string _fileId, byte[] _data, long _playtime)
 		{
@@ -339,6 +390,7 @@
 			{
 				files.Remove(_fileId);
 				File.Delete(filePath(_fileId));
+				File.Delete(backupPath(_fileId));
 				return;
 			}
 			var container = JsonConvert.DeserializeObject<SaveGameV3Container>(Encoding.UTF8.GetString(_data), SaveGameUtil.JsonSettings);
